The lines in styled menus do not land where they should. A drop-down's outline has no right edge. In right-to-left menus the image-margin divider sits on the outer side of the margin, away from the text. Separators painted by the renderer cut a gap in that divider. Separator lines also stop closer to one end than the other, and very short separators get a line drawn backwards. Drop-downs should be fully outlined, with an unbroken divider beside the text and evenly inset separator lines at any size. Colors, and StyledToolStripSeparator filling its own background, must stay as they are.

Two of these faults come from one habit of GDI+. A one-pixel pen line includes its end pixel, and a rectangle drawn with that pen covers one more column and one more row than its width and height say. The painting code allows for this in one place and forgets it in the others, so I want to treat the line geometry as a single problem.

The clearest case is the drop-down outline. The rectangle is built with `e.AffectedBounds.Height-1`, and the comment above it explains why: the bottom edge has to stay inside the bounds. The width gets no such treatment. For bounds of 120 by 80 at the origin, the present code draws the rectangle 0, 0, 120, 79. Its bottom edge is on row 79, the last one, but its right edge is on column 120, one past the last column, so it is clipped away.

With both dimensions reduced, the same drop-down gets the rectangle 0, 0, 119, 79, and the right edge falls on column 119. I also separate the fill from the outline. The fill takes the whole affected bounds and the outline takes the smaller rectangle, so each call states the area it really covers. The fill result does not change, because the outline already paints over the bottom row.

The divider beside the image margin is a different kind of mistake. It is always drawn at `e.AffectedBounds.Right`. That is the inner side when the margin is on the left, which is the left-to-right case. In a right-to-left drop-down the framework mirrors the layout and the margin moves to the right-hand side. Its right edge is then the outer side, close to the outline, and nothing separates the images from the text.

I keep the left-to-right column exactly as it is, since it already does its job. `Right` is the first column past the margin, so the true mirror of it is `Left - 1`, the last column before the margin. For a margin spanning columns 95 to 118 of a 120-pixel menu, the present code draws on column 119, where the outline now belongs, and the new code draws on column 94, next to the text. The test is `e.ToolStrip.RightToLeft`, which on a control reads as a resolved value and not as an inherited one.

The gap in the divider comes from the separator code. It fills the whole item with the main style's back color before drawing its line. In a drop-down menu a separator probably spans nearly the full width, margin included, and items are painted after the background and the margin. The fill therefore erases the divider for the height of every separator.

I could redraw the missing piece of divider from the separator code, but that would need the margin's position there and a second copy of the left or right decision. It is simpler not to fill at all on a drop-down. The background painting has already covered every `ToolStripDropDown` with the same `m_Style.BackColor`, so the only pixels that differ are those of the divider. On other strips that method returns before painting anything, so there the separator keeps its fill.

The separator line itself is uneven. Horizontally it runs from 4 to `width - 4`, and the end pixel counts. For width 100 it covers columns 4 to 96, which leaves four free columns on the left and three on the right. Vertically it runs from 2 to `height - 2`, so the comment promising a 2 px gap at each end is wrong about the bottom, where only one row is free. The new end is the length minus one minus the gap: columns 4 to 95 for width 100, and rows 2 to 17 for a vertical separator 20 high.

Short separators need a decision too. At width 6 the present horizontal line runs from 4 back to 2, which is backwards and off center. Keeping the full gap would make that worse once the end moves in by one. Skipping the line would make a visible separator disappear. I shrink the gap to fit instead, down to zero if necessary, and leave at least two pixels of line where the length allows it, because a line between two identical points may not show at all. Width 6 then gives columns 2 to 3, with two free on each side. Width 10 is the first that gets the full gap of four.

`StyledToolStripSeparator` repeats the same horizontal arithmetic, so it has the same fault: width 120 gives 4 to 116 where 4 to 115 is even. Correcting the numbers in two classes would invite them to drift apart again. I put the geometry in one internal static method on that class and let the renderer call it. That adds nothing to the public surface and no extra type to the namespace.

I leave that control's own fill alone. It paints from its own `BackColor`, which whoever creates it may have set on purpose, so it cannot assume that the strip behind it has the same color. In a drop-down with an image margin it can still cover the divider. That is a consequence of a control that owns its background, and the renderer cannot tell whether it was meant.

Nothing changes for callers in terms of signatures. The renderer is constructed in several menu and notebook classes with the same four styles, and the grid filter control creates the separator without arguments; both keep compiling as they do now. What they will notice is purely visual: a right edge on drop-downs, an unbroken divider, and separator lines one pixel shorter at the far end. The comments that give example coordinates have to follow the new numbers.

A test can paint into a bitmap and look at pixels. It should pin the last column of a drop-down in the border color, the divider at `Right` for left-to-right and `Left - 1` for right-to-left, and the divider color surviving above and below a separator's line. For the lines it should check equal free space at both ends for widths 6, 10 and 100 and for heights 4 and 20, and that a separator on an ordinary tool strip is still filled with the style's back color. The mirrored margin deserves a look in a real right-to-left menu as well, because that position comes from the framework.

@@ -5,8 +5,9 @@
  * MenuColorTable at construction from the same checked and selected styles, so both read the same
  * DrawStyle objects. When the main style is null, most of the renderer's overrides fall back to
  * base painting. StyledToolStripSeparator is a separate control that paints itself from its own
- * ForeColor and BackColor.
+ * ForeColor and BackColor; the renderer shares its line geometry, so both inset lines alike.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Only real ToolStripSeparator items are styled. Example: width 100 and height 6
-        /// horizontally give a line from (4,3) to (96,3); vertically a line runs down the middle
-        /// with a 2 px gap at each end.
+        /// horizontally give a line from (4,3) to (95,3), which leaves 4 px free at each end;
+        /// vertically a line runs down the middle with a 2 px gap at each end. Separators too
+        /// short for these gaps get smaller ones.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -99,22 +101,15 @@
             int width = e.Item.Width;
             int height = e.Item.Height;
 
-            Color color = m_Style.ForeColor;
-
-            using (Brush br = new SolidBrush(m_Style.BackColor))
-                e.Graphics.FillRectangle(br, 0, 0, width, height);
-
-            using (Pen pen = new Pen(color))
-            {
-                if (e.Vertical == false)
-                {
-                    e.Graphics.DrawLine(pen, 4, height / 2, width - 4, height / 2);
-                }
-                else
-                {
-                    e.Graphics.DrawLine(pen, width / 2, 2, width / 2, height - 2);
-                }
-            }
+            // Drop-downs are already filled with this back color. Filling again would erase the
+            // piece of the image-margin divider that runs behind the separator.
+            if (!(e.ToolStrip is ToolStripDropDown))
+            {
+                using (Brush br = new SolidBrush(m_Style.BackColor))
+                    e.Graphics.FillRectangle(br, 0, 0, width, height);
+            }
+
+            StyledToolStripSeparator.DrawSeparatorLine(e.Graphics, m_Style.ForeColor, width, height, e.Vertical);
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -130,20 +125,23 @@
             if (!(e.ToolStrip is ToolStripDropDown))
                 return;
 
-            // Height is reduced by one because DrawRectangle covers Height+1 rows, which keeps the
-            // bottom edge of the outline inside the affected bounds.
-            Rectangle newRect = new Rectangle(e.AffectedBounds.X, e.AffectedBounds.Y, e.AffectedBounds.Width, e.AffectedBounds.Height-1);
+            Rectangle bounds = e.AffectedBounds;
 
             using (Brush br = new SolidBrush(m_Style.BackColor))
-                e.Graphics.FillRectangle(br, newRect);
+                e.Graphics.FillRectangle(br, bounds);
+
+            // DrawRectangle covers Width+1 columns and Height+1 rows, so both are reduced by one to
+            // keep the right and bottom edges of the outline inside the affected bounds.
+            Rectangle outline = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 
             using (Pen pen = new Pen(m_BorderStyle.ForeColor))
-                e.Graphics.DrawRectangle(pen, newRect);
+                e.Graphics.DrawRectangle(pen, outline);
             
         }
 
         /// <summary>
-        /// Draws only a vertical divider on the margin's right edge; the margin keeps the drop-down
+        /// Draws only a vertical divider between the margin and the item text: just right of the
+        /// margin, or just left of it in right-to-left drop-downs. The margin keeps the drop-down
         /// background already filled.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -156,7 +154,15 @@
 
             using (Pen pen = new Pen(m_BorderStyle.ForeColor))
             {
-                e.Graphics.DrawLine(pen, e.AffectedBounds.Right, e.AffectedBounds.Top, e.AffectedBounds.Right, e.AffectedBounds.Bottom);
+                // Right is the first column past the margin, so its mirror image is the last column
+                // before the margin.
+                int x = e.AffectedBounds.Right;
+                if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+                {
+                    x = e.AffectedBounds.Left - 1;
+                }
+
+                e.Graphics.DrawLine(pen, x, e.AffectedBounds.Top, x, e.AffectedBounds.Bottom);
             }
         }
     }
@@ -351,7 +357,7 @@
             int height = this.Height;
 
             // Taller-than-wide separators use default painting. Example: width 5 and height 20 use
-            // the base; width 120 and height 6 give a line from (4,3) to (116,3).
+            // the base; width 120 and height 6 give a line from (4,3) to (115,3).
             if (width < height)
             {
                 base.OnPaint(e);
@@ -361,8 +367,38 @@
             using (Brush br = new SolidBrush(this.BackColor))
                 e.Graphics.FillRectangle(br, 0, 0, width, height);
 
-            using (Pen pen = new Pen(this.ForeColor))
-                e.Graphics.DrawLine(pen, 4, height / 2, width - 4, height / 2);
+            DrawSeparatorLine(e.Graphics, this.ForeColor, width, height, false);
+        }
+
+        /// <summary>
+        /// Draws the line of a separator of the given size, centered across it and with the same
+        /// gap at both ends: 4 px for horizontal lines and 2 px for vertical ones.
+        /// </summary>
+        internal static void DrawSeparatorLine(Graphics g, Color color, int width, int height, bool vertical)
+        {
+            // DrawLine paints its end pixel too, so the last free position is length - 1 - gap.
+            using (Pen pen = new Pen(color))
+            {
+                if (vertical)
+                {
+                    int gap = FitGap(2, height);
+                    g.DrawLine(pen, width / 2, gap, width / 2, height - 1 - gap);
+                }
+                else
+                {
+                    int gap = FitGap(4, width);
+                    g.DrawLine(pen, gap, height / 2, width - 1 - gap, height / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the gap on short separators so that at least two pixels of line remain where the
+        /// length allows it. Example: a gap of 4 becomes 2 for length 6 and stays 4 from length 10.
+        /// </summary>
+        private static int FitGap(int gap, int length)
+        {
+            return Math.Max(0, Math.Min(gap, (length - 2) / 2));
         }
     }
 
